Disabled menu tiles are grayed out and simply stop reacting: their collider is switched off, so a tap does nothing at all and the player gets no hint why the entry is unavailable. Screens that build the menu want to react to such taps, for example to explain what unlocks the item, without making it behave like an enabled one. A menu item should accept an optional handler for taps while it is disabled. When one is given, the tile still looks disabled but that tap runs only the handler. Without one, disabled items behave exactly as today.

Right now a tile's enabled state is decided in one line of SetView: the BoxCollider's enabled flag is set straight from data.enable, right after the gray tint and the yellow badge color are applied. Taps on the tile probably arrive only through that collider, so a disabled tile never gets as far as OnButtonPress. That keeps disabled items from opening the web view or running the onClick passed to SetData, which is correct. The cost is that a disabled tile is completely silent. Nothing in the class lets the caller respond to a tap on an item that is locked.

The screen that owns the menu knows why an item is locked. The tile only knows data.enable. So the reaction belongs in a callback the caller supplies, next to the existing onClick. I give SetData a third optional parameter, onDisabledClick, defaulting to null. The pooled instances come from FENVELIX.FactoryPrefab<GameMenuItem>.GetInstance() and are then filled through SetData, so existing calls with one or two arguments compile unchanged and behave as before.

SetData already overwrites onClick on every call, and the new callback follows the same rule. That matters because instances are reused. A tile that once belonged to a locked item must not keep that item's handler after it is filled with different data and called without the third argument.

I also want a way to attach or clear the handler after the view is built, without rerunning SetView. SetView does a lot of work: it reloads the icon, sometimes as a network texture, and rebuilds the badge. So I add a small public setter, SetDisabledClick. It stores the callback and, if data is already set, refreshes only the collider.

The collider rule itself moves into a private helper, UpdateColliderState, so that SetView and the setter cannot drift apart. Its rule is data.enable || onDisabledClick != null. The setter skips the refresh while data is still null, because the rule reads data.enable. In that case the next SetData builds the view and applies the rule anyway.

One alternative would be to leave the collider alone and have the caller handle everything through the existing onClick by checking data.enable itself. That would mean keeping the collider on for every disabled tile. It would also break the current guarantee that a disabled item never opens the web view, because that branch runs before onClick is even considered. Another alternative would be a separate overlay collider just for locked tiles, but that needs prefab work for something one flag expresses. Keeping the single collider and widening its condition is the smallest change that matches how the tile already works.

Once a disabled tile can have its collider on, OnButtonPress has to respect data.enable itself, since the collider no longer acts as the gate. Inside the existing data != null check I return early for a disabled item and invoke onDisabledClick if it is set. The noid / IsShowWebview branch and the onClick branch stay exactly as they are for enabled items.

The early return also covers the case where OnButtonPress fires for a disabled item without a handler. Today that is probably impossible because the collider is off. With the guard it does nothing, so it stays harmless even if something else ever raises the button's onClick.

The visual side does not change. Utils.ChangeWidgetColor still tints disabled tiles gray and the badge still receives yellow last. A disabled tile with a handler therefore still looks locked; it just answers taps. The comment above that block says disabled items lose their collider so they cannot be tapped, which becomes false. I rewrite it to say the collider stays on only when a disabled-tap callback is set. The file header describes what SetData stores and what SetView does with disabled items, so it gets the same correction.

Here are a few concrete cases. A tile with data.enable = false filled by SetData(d, cb) gets collider.enabled = false, same as today, and a tap does nothing. The same tile filled by SetData(d, cb, locked) gets collider.enabled = true. A tap then runs locked, and neither cb nor WebViewManager.Instance.Show runs, even if d.ItemType is noid or d.IsShowWebview is true. A tile with data.enable = true gets collider.enabled = true either way, and a tap goes down the existing path, so onDisabledClick is ignored. Calling SetDisabledClick(null) on a locked tile whose data is set switches the collider back off.

There are a couple of edge cases. SetDisabledClick called before any SetData only stores the callback, and SetView applies it later. SetData then replaces it with whatever is passed, so the setter's value is meant for use after SetData, and the doc comment says so. OnEnable and OnDisable keep wiring only OnButtonPress, so no extra event subscription is needed. Everything else SetView touches stays as it is: the icon loading, sizes, font size, name and badge.

A test should pin down four things. A disabled item without a handler keeps its BoxCollider disabled. A disabled item with a handler has its collider enabled, and a simulated press invokes only that handler, never the onClick callback. An enabled item ignores the handler. Calling SetData again without the third argument clears a previously set handler and disables the collider again for a disabled item.

@@ -1,9 +1,10 @@
 /*
  * Builds a menu tile from a MenuItemEntity, shows its count or timer badge and routes taps.
- * SetData stores the entity and the click callback, then SetView runs. SetView sizes the
- * background, collider and icon, and loads the icon either as a remote texture or as a named
- * sprite. It also tints disabled items gray and refreshes the badge. Awake caches the GUIButton
- * that OnEnable and OnDisable hook to OnButtonPress.
+ * SetData stores the entity, the click callback and an optional callback for taps on disabled
+ * items, then SetView runs. SetView sizes the background, collider and icon, and loads the icon
+ * either as a remote texture or as a named sprite. It also tints disabled items gray, keeps them
+ * tappable only when that disabled-tap callback is set, and refreshes the badge. Awake caches the
+ * GUIButton that OnEnable and OnDisable hook to OnButtonPress.
  */
 using System;
 using FENVELIX.WelleVik.Modules;
@@ -27,11 +28,32 @@
     private BadgeNumber badgeNumber;
     private GUIButton button;
     private Action onClick;
-    public void SetData(MenuItemEntity data, Action onClick = null)
+    private Action onDisabledClick;
+
+    /// <summary>
+    /// Stores the entity and callbacks, then rebuilds the view. onDisabledClick runs when the
+    /// player taps an item whose data.enable is false; without it disabled items ignore taps.
+    /// Every call replaces both callbacks, so a reused item never keeps an old handler.
+    /// </summary>
+    public void SetData(MenuItemEntity data, Action onClick = null, Action onDisabledClick = null)
     {
         this.onClick = onClick;
+        this.onDisabledClick = onDisabledClick;
         this.data = data;
         SetView();
+    }
+
+    /// <summary>
+    /// Sets or clears the callback for taps on a disabled item without rebuilding the view.
+    /// Meant for use after SetData, which replaces it again; only the collider is refreshed.
+    /// </summary>
+    public void SetDisabledClick(Action onDisabledClick)
+    {
+        this.onDisabledClick = onDisabledClick;
+        if (data != null)
+        {
+            UpdateColliderState();
+        }
     }
 
     /// <summary>
@@ -90,14 +112,23 @@
 
         name.fontSize = data.font_size;
 
-        // Disabled items are tinted gray, and further down they lose their collider so they cannot
-        // be tapped; the badge color is set after the tint, so yellow is the last color the badge
-        // label receives.
+        // Disabled items are tinted gray, and further down they keep their collider only when a
+        // disabled-tap callback is set, so otherwise they cannot be tapped; the badge color is set
+        // after the tint, so yellow is the last color the badge label receives.
         Utils.ChangeWidgetColor(transform, data.enable ? Color.white : Color.gray);
         badgeNumber.SetColor (Color.yellow);
-        gameObject.GetComponent<BoxCollider> ().enabled = data.enable;
+        UpdateColliderState();
         name.text = data.name;
         UpdateBadge(data.badge);
+    }
+
+    /// <summary>
+    /// Enabled items are always tappable; disabled items only while a disabled-tap callback is
+    /// set, so their taps can be answered without running the normal action.
+    /// </summary>
+    private void UpdateColliderState()
+    {
+        gameObject.GetComponent<BoxCollider>().enabled = data.enable || onDisabledClick != null;
     }
 
     private void Awake()
@@ -120,6 +151,16 @@
     {
         if (data != null)
         {
+            // Disabled items only run the disabled-tap callback, if there is one, and never open
+            // the web view or run the normal callback.
+            if (!data.enable)
+            {
+                if (onDisabledClick != null)
+                {
+                    onDisabledClick();
+                }
+                return;
+            }
             // Items of type noid and items flagged for the web view open data.action in
             // WebViewManager, passing true only for shop items; every other item runs the callback
             // given to SetData, if there is one.
